A calculation mode of NoOverride cannot be requested deliberately on the XLSM import options. If OverrideCalculationMode is set to NoOverride in markup, a style or code, and the attached Source already carries another mode, the assignment is ignored and the Source's mode wins, just as if nothing had been set. An explicitly chosen NoOverride should reach Source, including a Source attached later. An untouched property must still leave Source alone, and so must a binding that has not delivered a value yet. Other modes and EncryptionPassword should behave as they do today.

UpdateSourceProperties decides whether to write the calculation mode by comparing the effective value with the registered default. The default is NoOverride, so the comparison cannot tell "nobody touched this property" from "somebody asked for NoOverride". Both give the same value, both fail the inequality test, and Source keeps whatever it had. The change callback does not help, because assigning a value equal to the current one is not a change in WPF.

Take a Source whose OverrideCalculationMode is some mode other than NoOverride; call it X. With OverrideCalculationMode="NoOverride" in markup, the present condition compares NoOverride with NoOverride, gets false and writes nothing, so Source stays at X. UpdateAllProperties then copies X into the property, and the user's choice disappears from both sides. Under the new condition the value still equals the default, but the property has a local base value, so NoOverride is written to Source. With the property untouched, the base value source is Default and Source keeps X, as now.

The information I need is already held by the property system. DependencyPropertyHelper.GetValueSource reports where the base value comes from, so a local value, a style setter and a binding all count as deliberate without my tracking each route. The alternatives are worse. Changing the registered default to a sentinel would alter what callers read from an untouched property. A flag set in the change callback would never be raised for exactly the case that fails. Writing the mode unconditionally would fix the explicit case but overwrite Source for everyone who sets nothing.

I keep the existing inequality as the first test and only ask about the value's origin when it fails. Any mode other than NoOverride is therefore written exactly when it is written today, including one that arrived through SetCurrentValue. That keeps the difference in behaviour confined to NoOverride.

SetCurrentValue needs care, because this class uses it to copy Source's state into the property. Suppose markup sets X, and Source later reports NoOverride through UpdateProperty. The base value source is still not Default, but the effective NoOverride came from Source and not from the user. Treating it as a choice would push it into the next Source, which does not happen today. ValueSource.IsCurrent identifies that situation, so a current value does not count as assigned.

That check has a consequence of its own. Once an explicit NoOverride has been written, UpdateAllProperties reads NoOverride back and calls SetCurrentValue with the same value. That can mark the property as holding a current value, and the explicit choice would then be missed when a second Source is attached. So both copying paths go through one helper that skips the call when the value is already equal. An equal value raises no change callback anyway, so nothing is lost. The helper takes an object because UpdateProperty receives one; a value of the wrong type is not equal and still reaches SetCurrentValue as before.

Bindings are the other trap. A binding whose source is not available yet probably leaves the property at its default while the value source already reports an expression. Writing NoOverride then would clobber Source with a value nobody supplied. I therefore require the binding's status to be Active before an expression counts. When the binding does deliver a different value later, the ordinary change callback handles it. A dynamic resource is also an expression but has no binding expression, so I accept it as assigned. An unresolved resource key would count too, which I consider a small enough corner to leave.

EncryptionPassword keeps its comparison against the registered default and its own way of being copied. The request concerns the mode only, and the comment in UpdateSourceProperties should say that the skip-at-default rule now belongs to the password. The file header and the remark on the registered defaults also need correcting, since both describe the default as always meaning that Source is left unchanged.

Tests should attach a Source at X and cover an untouched property, a local NoOverride, a NoOverride from a style and an unresolved binding, expecting X, NoOverride, NoOverride and X. One more should attach a second Source at X after a local NoOverride and expect NoOverride there too, which pins the skipped redundant copy. Another should let Source drive a locally set X back to NoOverride and then check that a new Source is not overwritten. I still have to check that the base class calls UpdateSourceProperties before UpdateAllProperties on attachment; it probably does, since otherwise preset values would be lost already.

@@ -3,12 +3,14 @@
  * password and the calculation-mode override, as WPF dependency properties. Every read and write
  * of Source goes through a cast to OpenXmlDocumentImporterOptions. A property change fires a
  * callback that gives UpdateSourceProperty a lambda assigning the value on Source.
- * UpdateAllProperties copies Source's values into the properties, and UpdateSourceProperties
- * writes only non-default values back.
+ * UpdateAllProperties copies Source's values into the properties. UpdateSourceProperties writes
+ * non-default values back, and also writes a NoOverride calculation mode that was assigned
+ * explicitly.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using DevExpress.XtraSpreadsheet.Import;
 
 namespace DevExpress.Garsator.Spreadsheet {
@@ -19,7 +21,8 @@
 			Type ownerType = typeof(SpreadsheetXlsmImportOptions);
 			// Each callback casts the sender to this type and forwards the new value. The
 			// registered defaults are what UpdateSourceProperties treats as "leave Source
-			// unchanged".
+			// unchanged", except that an explicitly assigned calculation mode is written even when
+			// it equals the default.
 			EncryptionPasswordProperty = DependencyProperty.Register("EncryptionPassword", typeof(string), ownerType, new FrameworkPropertyMetadata(string.Empty, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetXlsmImportOptions)d).OnEncryptionPasswordChanged((string)e.NewValue)));
 			OverrideCalculationModeProperty = DependencyProperty.Register("OverrideCalculationMode", typeof(CalculationModeOverride), ownerType, new FrameworkPropertyMetadata(CalculationModeOverride.NoOverride, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetXlsmImportOptions)d).OnOverrideCalculationModeChanged((CalculationModeOverride)e.NewValue)));
 		}
@@ -47,13 +50,13 @@
 			UpdateSourceProperty(() => { ((OpenXmlDocumentImporterOptions)Source).OverrideCalculationMode = value; });
 		}
 		protected override void UpdateSourceProperties() {
-			// A property still at its registered default is skipped, so Source keeps its own
+			// A password still at its registered default is skipped, so Source keeps its own
 			// value. A null password differs from the default string and is copied.
 			if (EncryptionPassword != (string)GetDefaultValue(EncryptionPasswordProperty))
 				((OpenXmlDocumentImporterOptions)Source).EncryptionPassword = EncryptionPassword;
-			// For example, leaving OverrideCalculationMode at NoOverride writes nothing, while any
-			// other mode is assigned to Source.
-			if (OverrideCalculationMode != (CalculationModeOverride)GetDefaultValue(OverrideCalculationModeProperty))
+			// Any mode other than NoOverride is assigned to Source. NoOverride is assigned only
+			// when it was chosen explicitly, not when the property was merely left alone.
+			if (ShouldWriteOverrideCalculationMode())
 				((OpenXmlDocumentImporterOptions)Source).OverrideCalculationMode = OverrideCalculationMode;
 		}
 		protected override void UpdateProperty(string propertyName, object value) {
@@ -61,7 +64,7 @@
 			if (propertyName == "EncryptionPassword")
 				this.SetCurrentValue(EncryptionPasswordProperty, value);
 			else if (propertyName == "OverrideCalculationMode")
-				this.SetCurrentValue(OverrideCalculationModeProperty, value);
+				SetCurrentOverrideCalculationMode(value);
 		}
 		/// <summary>
 		/// Assigning with SetCurrentValue raises the change callbacks, which send the values back
@@ -71,7 +74,34 @@
 			// Both values are read through the same cast used elsewhere in this class, so this
 			// method also depends on Source's runtime type.
 			SetCurrentValue(EncryptionPasswordProperty, ((OpenXmlDocumentImporterOptions)Source).EncryptionPassword);
-			SetCurrentValue(OverrideCalculationModeProperty, ((OpenXmlDocumentImporterOptions)Source).OverrideCalculationMode);
+			SetCurrentOverrideCalculationMode(((OpenXmlDocumentImporterOptions)Source).OverrideCalculationMode);
+		}
+		void SetCurrentOverrideCalculationMode(object value) {
+			// SetCurrentValue can mark an explicit assignment as a current value. Skipping an
+			// equal value keeps the assignment recognizable when another Source is attached.
+			if (!object.Equals(OverrideCalculationMode, value))
+				SetCurrentValue(OverrideCalculationModeProperty, value);
+		}
+		bool ShouldWriteOverrideCalculationMode() {
+			if (OverrideCalculationMode != (CalculationModeOverride)GetDefaultValue(OverrideCalculationModeProperty))
+				return true;
+			return IsOverrideCalculationModeAssigned();
+		}
+		/// <summary>
+		/// Tells whether the effective mode was chosen by a local value, a style or a binding,
+		/// rather than being the default or a value copied from Source.
+		/// </summary>
+		bool IsOverrideCalculationModeAssigned() {
+			ValueSource valueSource = DependencyPropertyHelper.GetValueSource(this, OverrideCalculationModeProperty);
+			// A current value was copied from Source over the assigned one.
+			if (valueSource.BaseValueSource == BaseValueSource.Default || valueSource.IsCurrent)
+				return false;
+			if (!valueSource.IsExpression)
+				return true;
+			// A binding that is not active has not supplied a value yet. Expressions other than
+			// bindings, such as dynamic resources, count as assigned.
+			BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(this, OverrideCalculationModeProperty);
+			return binding == null || binding.Status == BindingStatus.Active;
 		}
 	}
 }
